On the Truckers section, terminals and additional interests can only be added or deleted with the buttons beside each grid, and edited with a button or a double-click. Someone working down a list by keyboard has to leave it for every action, and right-clicking a row offers nothing.

Both grids should offer Add, Edit and Delete on right-click, acting on the clicked row, with Edit and Delete greyed out when no row is current. With a grid focused, Insert, Enter and Delete should do the same, Enter no longer moving down a row. Buttons and double-click stay as they are.

The two record grids, DGVTerminal and DGVAI, have the same set of actions wired in InitGUIEvents. Each has an add button that always runs, an edit button and a delete button that run only when CurrentRow is not null, and a CellDoubleClick handler that opens the editor when both indices are above -1. Nothing in that wiring listens to the keyboard or to the right mouse button, so the grid itself answers only to a double-click.

That is awkward for the way these lists are used. A trucker can have several terminals and several additional interests, and entering or correcting them means repeating the same three actions. After moving to a row with the arrow keys, the user has to tab out to a button or reach for the mouse, then find the way back to the row. The actions exist already; what is missing is a way to reach them from where the user is.

The main design question is what the new routes should call. I could call AddAIRecord, EditAIRecord, DeleteAIRecord and the terminal equivalents directly, but then the CurrentRow guard needs repeating in each route, and a disabled button no longer stops the action. Calling PerformClick on the existing button avoids both problems. The button's Click handler stays the one place that decides whether a row is needed, and WinForms ignores PerformClick on a button that cannot be selected, for example because it or its parent is disabled.

This choice also keeps the helpers small. InitRecordMenu and InitRecordKeys each take a grid and its three buttons and know nothing about terminals or interests. The two grids differ only in the arguments, so they cannot drift apart in behaviour, and the button and double-click handlers stay as they stand.

I put the menu in InitGUI, next to the SetDataGridViewStyle calls, because it is a piece of interface being built. The key handling goes into InitGUIEvents beside the button wiring of each grid, because it is only an event. That follows the split the class already has, and it puts the keys next to the handlers they end up triggering.

A right click on a DataGridView does not move the current cell by itself. Without extra care the menu would be misleading: with three rows and row 0 current, a right click on row 2 followed by Delete would remove row 0. So SelectRowOnRightClick handles CellMouseDown, which comes before the menu opens, and makes the clicked cell current. In that example, a click at column 1 of row 2 sets CurrentCell to grid[1, 2], and Edit or Delete then acts on row 2. Under the present wiring the same click leads to none of the three actions.

Row headers need their own case. There ColumnIndex is -1, and indexing the grid with it would throw. I fall back to FirstDisplayedScrollingColumnIndex, which also steers clear of any hidden column, since making an invisible cell current is an error. If that is -1 too, the current row stays as it is. A click on a column header has a RowIndex of -1 and returns at once, and a click on empty space is not a cell click, so in both cases the menu works on the row that is already current, just as the buttons do.

The menu has to be honest about what it can do. Its Opening handler looks at CurrentRow each time and enables Edit and Delete only when there is one, combined with the Enabled state of the matching button. On an empty grid CurrentRow is null, so Add is available and the other two are grey. I considered greying the buttons themselves in the same way, but that state would have to follow every refill of the grid. A refill that briefly empties the grid would disable a focused Delete button and push the focus elsewhere. Evaluating the state when the menu opens has no such side effect.

For the keys I compare KeyData rather than KeyCode, so modifiers count. Plain Insert equals Keys.Insert and presses Add. Ctrl+Insert arrives as Keys.Control combined with Keys.Insert, matches no case, and remains available as the usual copy shortcut. Shift+Delete and Ctrl+Enter fall through in the same way.

Setting Handled matters for Enter and Delete, because the grid has its own behaviour for both. Enter normally moves the current cell down a row, so with row 1 of three current it would leave row 2 current. With the new handler, Enter on row 1 opens the editor for row 1 and the grid does not move afterwards. This is a deliberate change that a user will notice. Delete would otherwise let a grid that allows row deletion drop the row on its own without going through the delete handler, so claiming the key is also the safer choice. I set Handled before pressing the button because the editor is probably a modal dialog, and the decision should not depend on how that dialog ends.

With no current row, Enter and Delete still reach the button, and the existing guard in its Click handler turns them into nothing. If a cell were ever being edited in place, the keystrokes would go to the editing control and not to the grid's KeyDown, so typing and deleting characters there would not trigger record actions.

The menu items show Ins, Enter and Del through ShortcutKeyDisplayString. I do not use ShortcutKeys, because Enter without a modifier is not accepted as a menu shortcut, and mixing two mechanisms would make the three keys behave differently. The text is for display only, and InitRecordKeys does the work. A ContextMenuStrip assigned to a control is not disposed along with it, so each menu is tied to the Disposed event of its grid.

Two points still have to be checked in the rest of the program. One is whether the delete methods ask for confirmation, since a single keystroke now reaches them; they probably do, and if not, the question belongs in those methods so that the button benefits as well. The other is whether SetDataGridViewStyle or the base class already gives the grids a menu or a KeyDown handler. I assign the menu after the styling call, so mine would replace one set there.

A test should pin down the following for both grids. Right-clicking a row other than the current one makes it current before the menu opens, and an empty grid offers only Add. Insert, Enter and Delete each trigger their own button's Click once, while Ctrl+Insert triggers none. Enter leaves the current row where it is, a disabled button stays without effect from both the menu and the key, and double-clicking a cell still opens the editor.

@@ -5,6 +5,8 @@
  * and sets which follow-up text boxes are enabled. InitGUI styles the controls and hosts a
  * print/preview/email/save control, and InitGUIEvents wires the handlers. SetData hands saving to
  * SetTruckers. Each grid records its last sort as a column-and-direction string in a field.
+ * Both grids also offer their add, edit and delete buttons through a right-click menu and through
+ * the Insert, Enter and Delete keys.
  */
 #region
 
@@ -334,6 +336,11 @@
 
             myF.SetDataGridViewStyle(DGVTerminal);
             myF.SetDataGridViewStyle(DGVAI);
+
+            // The menus are attached after the styling, so they are the ones the grids end up with.
+            InitRecordMenu(DGVTerminal, btnAddTerminal, btnEditTerminal, btnDeleteTerminal);
+            InitRecordMenu(DGVAI, btnAddAI, btnEditAI, btnDeleteAI);
+
             myF.SetDateBoxStyle(dBEffectiveDate);
             myF.SetDateBoxStyle(dBExpirationDate);
 
@@ -353,6 +360,62 @@
             ppe.Show();
         }
 
+        /// <summary>
+        /// Gives a record grid a right-click menu with the same actions as its three buttons. Each
+        /// item presses its button, so the button's own Click handler does the work and a disabled
+        /// button stays without effect.
+        /// </summary>
+        private void InitRecordMenu(DataGridView grid, Button btnAdd, Button btnEdit, Button btnDelete)
+        {
+            var itemAdd = new ToolStripMenuItem("Add");
+            var itemEdit = new ToolStripMenuItem("Edit");
+            var itemDelete = new ToolStripMenuItem("Delete");
+
+            // These texts are for display only. InitRecordKeys handles the keys themselves.
+            itemAdd.ShortcutKeyDisplayString = "Ins";
+            itemEdit.ShortcutKeyDisplayString = "Enter";
+            itemDelete.ShortcutKeyDisplayString = "Del";
+
+            itemAdd.Click += delegate { btnAdd.PerformClick(); };
+            itemEdit.Click += delegate { btnEdit.PerformClick(); };
+            itemDelete.Click += delegate { btnDelete.PerformClick(); };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { itemAdd, itemEdit, itemDelete });
+
+            // Checked on every opening, because the grid can be refilled at any time.
+            menu.Opening += delegate
+            {
+                bool hasRow = grid.CurrentRow != null;
+                itemAdd.Enabled = btnAdd.Enabled;
+                itemEdit.Enabled = hasRow && btnEdit.Enabled;
+                itemDelete.Enabled = hasRow && btnDelete.Enabled;
+            };
+
+            grid.CellMouseDown += SelectRowOnRightClick;
+            grid.ContextMenuStrip = menu;
+            grid.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself. Moving it here makes the menu
+        /// act on the row under the mouse.
+        /// </summary>
+        private void SelectRowOnRightClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            var grid = (DataGridView)sender;
+            // A row header has column index -1, so the first displayed column stands in for it.
+            int col = e.ColumnIndex > -1 ? e.ColumnIndex : grid.FirstDisplayedScrollingColumnIndex;
+            if (col > -1)
+            {
+                grid.CurrentCell = grid[col, e.RowIndex];
+            }
+        }
+
         protected override void InitGUIEvents()
         {
             // Only IntegerBox children of the equipment table are considered; labels and other
@@ -398,6 +461,8 @@
             // with nothing selected does nothing.
             btnEditAI.Click += delegate { if (DGVAI.CurrentRow != null) {EditAIRecord();} };
             btnDeleteAI.Click += delegate {if (DGVAI.CurrentRow != null) {DeleteAIRecord();}};
+            // Insert, Enter and Delete press the three buttons above.
+            InitRecordKeys(DGVAI, btnAddAI, btnEditAI, btnDeleteAI);
             // Header cells report index -1 in WinForms. Requiring both indices above -1 means
             // double-clicking a column header or row header does not open the edit dialog.
             DGVAI.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.ColumnIndex > -1 && e.RowIndex > -1) { EditAIRecord(); } };
@@ -436,6 +501,8 @@
             btnAddTerminal.Click += delegate { AddTerminalRecord(); };
             btnEditTerminal.Click += delegate { if (DGVTerminal.CurrentRow != null) { EditTerminalRecord(); } };
             btnDeleteTerminal.Click += delegate { if (DGVTerminal.CurrentRow != null){ DeleteTerminalRecord(); } };
+            // The same keys work here as in the additional-interest grid.
+            InitRecordKeys(DGVTerminal, btnAddTerminal, btnEditTerminal, btnDeleteTerminal);
             // The index checks ignore header double-clicks here as well, so only real cells open
             // the terminal editor.
             DGVTerminal.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.ColumnIndex > -1 && e.RowIndex > -1) { EditTerminalRecord(); } };
@@ -479,6 +546,37 @@
         }
 
         /// <summary>
+        /// Maps Insert, Enter and Delete in a record grid to its add, edit and delete buttons.
+        /// KeyData includes the modifiers, so combinations such as Ctrl+Insert are left alone.
+        /// </summary>
+        private void InitRecordKeys(DataGridView grid, Button btnAdd, Button btnEdit, Button btnDelete)
+        {
+            grid.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                Button target = null;
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        target = btnAdd;
+                        break;
+                    case Keys.Enter:
+                        target = btnEdit;
+                        break;
+                    case Keys.Delete:
+                        target = btnDelete;
+                        break;
+                }
+                if (target == null)
+                {
+                    return;
+                }
+                // Keeps the grid from also moving down on Enter or removing the row on Delete.
+                e.Handled = true;
+                target.PerformClick();
+            };
+        }
+
+        /// <summary>
         /// Carrier type choices come from the CarrierType.Values list of a new Regulation Meta
         /// object. An empty string array is passed as the last argument.
         /// </summary>
